When getup gives way to tumbling, the transition reason says whether the linear speed v and the angular speed av were fast. Those flags can be wrong. They use looser limits than the ones that decide fast motion, and they look only at the final step of a stretch that may have been kept going by the other quantity. Anyone tuning the transition from these reasons is misled about its cause. The flags should say which of the two really counted as fast during the stretch that triggered the transition. When transitions fire, and the wording of the reason, must stay as they are.

The timer and the reason text disagree about what fast means. A step feeds movingFastTimer when v is at least 2.4 or av is at least 4.5. Once that timer exceeds 0.35 and hfVal is under 40, the reason is built from two fresh comparisons, v against 1.6 and av against 3. A speed that never counted towards the timer can therefore be reported as fast. The comment above that condition even records the lower cutoffs, so the mismatch is plain in the code, and nothing there suggests that a reader of the reason string would know about it.

There is a second, quieter problem in the same two flags. They are computed from v and av of the step on which the condition finally holds, whereas the condition is about a continuous run of steps. The test that feeds the timer is an or, so a run can begin on linear speed and end on angular speed without a break. The last step alone cannot explain such a run. Aligning the cutoffs would fix the first problem and leave this one.

Take a getup where v stays at 2.0 and av stays at 5, with a fixed timestep of 0.02 and hfVal at 30. The timer passes 0.35 on about the eighteenth step, purely because of av. Today the reason ends in v=True av=True, since 2.0 clears 1.6 and 5 clears 3. With the shared cutoffs, 2.0 is below 2.4 on every step, so the reason ends in v=False av=True, which is what actually happened. The step on which it fires is the same in both cases.

Now take a run where v is 2.5 and av is 1 for all but the final step, and the final step has v at 1.0 and av at 5. Today the reason says v=False av=True, although linear speed filled nearly the whole timer. If I remember what was fast at any step of the run, it says v=True av=True. That is less precise than a breakdown by time, but it no longer hides the main contributor.

So I want one definition of fast, held in two constants, and two flags that live exactly as long as the run that movingFastTimer measures. Each fast step ors its own result into them. The comparisons move out of the if condition into locals, and the same locals feed both the timer and the flags, so the two cannot drift apart again. I keep 2.4 and 4.5 because they decide the transition today. Moving the timer down to 1.6 and 3 would also make the two sides agree, but it would change when the body leaves getup and also when it counts as stalled, which is not wanted here.

The flags must be cleared wherever movingFastTimer is cleared, otherwise a flag from an earlier run would leak into a later reason. That happens in two places: the branch for a step that is not fast, and OnTransitionedToState. I put the timer reset and both flag resets into one small private method and call it from both, so that a future reset cannot forget half of the state. The stalled timer keeps its own handling: it is zeroed on a fast step and on a transition, and it grows on any other step.

One consequence deserves a thought. If hfVal stays at 40 or more, the run can last far longer than 0.35 before the transition fires, and a flag set early in it remains set. I accept that, because the timer itself counts from the start of the same run. A sliding window over just the last 0.35 would need a history of steps, which is a lot of machinery for two words in a message. The comments will say that the flags cover the whole run, so the meaning is clear.

Nothing changes for callers in terms of use. BugCrawlerAgent builds this transition from its getup and tumbling states, and the constructor keeps its signature. The text keeps its leading space, its wording and its True or False values; only the truth of those values changes. If some tool parses these reasons, it will probably keep working, but its counts of linear versus angular causes may shift, which is the purpose of the fix.

A test should pin the two examples above. It should also check a fast run that is broken by one slow step and followed by a run fast only in av, which must report v=False. A run with v fast and av at 3.5 throughout should report av=False, where the present code says True. Finally, at least one flag must be true whenever this reason is produced, and the step at which it fires should match the present behaviour for the same inputs.

@@ -2,13 +2,21 @@
  * Two-way edge between getup and tumbling, driven by two timers of accumulated fixed-step time:
  * one grows while the body moves fast and the other while it is slow. Leaving getup needs
  * sustained fast motion together with a low value estimate; leaving tumbling needs a sustained
- * stall.
+ * stall. The reason given for leaving getup tells which speeds, linear or angular, counted as
+ * fast during that motion.
  */
 using UnityEngine;
 
 public class SMTransitionGetup2Tumbling_ToFrom : SMTransition {
     SMStateGetup getupState;
     SMStateTumbling tumblingState;
+
+    /// <summary>
+    /// A step is fast when either speed reaches its cutoff. The timers and the flags in the
+    /// transition reason both rest on these two values.
+    /// </summary>
+    const float fastSpeed = 2.4f;
+    const float fastAngularSpeed = 4.5f;
 
     public SMTransitionGetup2Tumbling_ToFrom(SMStateGetup aa, SMStateTumbling bb) : base(aa, bb) {
         this.getupState = aa;
@@ -22,9 +30,25 @@
     float movingFastTimer = 0f;
     float stalledTimer = 0f;
 
+    /// <summary>
+    /// Which speeds reached their cutoff on any step of the current fast run, the run that
+    /// movingFastTimer measures. They are cleared together with that timer.
+    /// </summary>
+    bool vFastInRun = false;
+    bool avFastInRun = false;
+
     public override void OnTransitionedToState(SMState toState, SMState fromState) {
+        EndFastRun();
+        stalledTimer = 0f;
+    }
+
+    /// <summary>
+    /// Forgets the current fast run: its length and what made it fast.
+    /// </summary>
+    void EndFastRun() {
         movingFastTimer = 0f;
-        stalledTimer = 0f;
+        vFastInRun = false;
+        avFastInRun = false;
     }
 
     public override bool CheckTransition(SMMachine engine, SMState fromState, out string reason) {
@@ -41,12 +65,17 @@
 
         // For example, v=2.5 or av=5 counts as fast and adds one fixed timestep to
         // movingFastTimer.
-        if (v >= 2.4f || av >= 4.5f) {
+        bool vFast = v >= fastSpeed;
+        bool avFast = av >= fastAngularSpeed;
+        if (vFast || avFast) {
             movingFastTimer += Time.fixedDeltaTime;
             stalledTimer = 0;
+            // Either speed can keep the run going, so remember every one that did.
+            vFastInRun |= vFast;
+            avFastInRun |= avFast;
         } else {
             stalledTimer += Time.fixedDeltaTime;
-            movingFastTimer = 0;
+            EndFastRun();
         }
 
         
@@ -54,11 +83,10 @@
         if (goingToSleepTumbling) {
             float hfVal = this.getupState.brainData.GetValueEstimateFromLastFrame(frm_tr);
             // Fires after more than 0.35 s of continuous fast motion while the getup value
-            // estimate is under 40; the flags in the reason use the lower cutoffs 1.6 and 3.
+            // estimate is under 40; the flags in the reason cover the whole fast run and use
+            // the same cutoffs as the timer, so at least one of them is true here.
             if(movingFastTimer > 0.35f && hfVal < 40f) {
-                bool vFast = v >= 1.6f;
-                bool avFast = av >= 3;
-                reason = " Getup failed movingfast v="+vFast+" av="+avFast;
+                reason = " Getup failed movingfast v="+vFastInRun+" av="+avFastInRun;
                 return true;
             }
 
